The crown repair's rule for which triangles count as crown is buried inside the per-mesh loop. It is tangled with the bookkeeping that counts crown triangles and marks vertices shared with other triangles. Its thresholds 0.62, 0.56 and 0.59 appear only as bare literals, and the 0.59 limit is written twice. Anyone tuning the crown region has to edit the middle of the loop and keep both copies of the axis limit in step. The rule should stand on its own with named bounds, and the loop should only record results. Which triangles are remapped, and the logged total, must not change.

Right now the first pass over each mesh's triangles does two unrelated jobs in one block. It reads the three corner indices and fetches their positions. It computes the average height, the lowest corner height and the centroid x and z. It compares them against 0.62, 0.56 and 0.59, with 0.59 appearing once for x and once for z. Only after that does it store the result in isCrown, bump changed, and mark the three corners in nonCrownVertex when the triangle is not crown. The explanatory example about corners at 0.60, 0.65 and 0.70 sits in the middle of this block as well. The decision itself is a pure function of three positions, yet it can only be read, or later exercised, by walking through the loop.

I want the thresholds as named constants next to HairUV, with one comment saying what each bounds. The axis limit becomes a single constant used for both x and z, so the two comparisons cannot drift apart. The classification moves into a private static predicate that takes the vertex array, the triangle array and a triangle number and returns whether that triangle is crown. The worked example moves with it, because it describes the predicate and not the loop. The loop then reduces to storing the result, counting it, and marking corners.

The marking of non-crown corners is itself three near-identical assignments to nonCrownVertex. The second pass already walks corners with a corner loop over t * 3 + corner. I use the same shape in the first pass, so both passes address corners the same way. That also removes the need to keep a, b and c alive in the loop body at all. A crown triangle now increments changed and continues, while a non-crown one falls through to the corner loop. This matches the present if/else exactly.

I considered a bigger step: pulling the whole per-mesh body into its own method that returns the crown count, and leaving Apply as a loop that sums it. That would reindent nearly every line of the body for little gain in clarity. It would also invite touching the duplication logic, which is fine as it is. The classification is the part that is genuinely mixed with unrelated work, so that is the part worth separating. I also considered extracting the duplicate-or-overwrite step, but a helper for it would need the dictionary, three output lists and two source arrays as parameters. That would be harder to read than the dozen lines it replaces.

Behaviour has to be bit-for-bit the same. Making the thresholds const float with the same literals gives the same single-precision values, so every comparison stays identical. Inside the predicate I keep the arithmetic in the same order: the sum of three y values divided by 3f, Mathf.Min nested the same way, and the centroid x and z computed as before. No rounding difference can flip a borderline triangle. The predicate reads triangles during the first pass only. The second pass rewrites entries of triangles after classification is finished, so handing the array to the predicate changes nothing there.

Take a triangle with corners at y 0.60, 0.65 and 0.70 and a centroid at x 0.3, z 0.1. Today the average is 0.65, which is above 0.62. The lowest corner is 0.60, above 0.56, and both centroid magnitudes are below 0.59, so crown is true and changed goes up by one. With the predicate the same values meet the same named bounds and it returns true, and the loop increments changed exactly as before. Now take corners at y 0.55, 0.70 and 0.70. The average is 0.65, but the lowest corner of 0.55 fails the lowest bound. Today all three corners get marked in nonCrownVertex. Afterwards the predicate returns false and the corner loop marks the same three indices.

Nothing outside this class changes. Apply keeps its name and signature, and the asset loader still passes its loaded meshes to it unchanged. The early skip for mismatched array lengths, the duplication pass, the index format choice and the final log message are untouched. The total reported in the log is still the sum of changed across meshes.

A test worth having now is easy to write, because the predicate takes plain arrays. It should pin the boundaries. An average of exactly 0.62 is not crown, because the comparison is strict. A lowest corner of exactly 0.56 is not crown. A centroid at an x or z magnitude of exactly 0.59 is not crown. A triangle just inside all three bounds is crown. Alongside that, a small mesh test should confirm that a vertex shared by one crown and one non-crown triangle still gets a single duplicate carrying HairUV.

@@ -13,6 +13,11 @@
     internal static class FriskCrownRepair
     {
         private static readonly Vector2 HairUV = new Vector2(0.230957031f, 0.901855469f);
+        // Crown bounds in mesh space: minimum centroid height, minimum corner height, and the
+        // largest centroid distance from the axis allowed in x and in z.
+        private const float CrownAverageY = 0.62f;
+        private const float CrownLowestY = 0.56f;
+        private const float CrownAxisReach = 0.59f;
         internal static void Apply(Mesh[] meshes)
         {
             if (meshes == null) return;
@@ -30,17 +35,10 @@
                 int changed = 0;
                 for (int t = 0; t < triangleCount; t++)
                 {
-                    int a = triangles[t * 3], b = triangles[t * 3 + 1], c = triangles[t * 3 + 2];
-                    Vector3 pa = vertices[a], pb = vertices[b], pc = vertices[c];
-                    float average = (pa.y + pb.y + pc.y) / 3f;
-                    float lowest = Mathf.Min(pa.y, Mathf.Min(pb.y, pc.y));
-                    float averageX = (pa.x + pb.x + pc.x) / 3f, averageZ = (pa.z + pb.z + pc.z) / 3f;
-                    // Example: corners at y 0.60, 0.65 and 0.70 average 0.65 with a lowest of
-                    // 0.60, so they qualify when the centroid's x and z are both under 0.59 in
-                    // magnitude.
-                    bool crown = average > 0.62f && lowest > 0.56f && Mathf.Abs(averageX) < 0.59f && Mathf.Abs(averageZ) < 0.59f;
-                    isCrown[t] = crown; if (crown) changed++;
-                    else { nonCrownVertex[a] = true; nonCrownVertex[b] = true; nonCrownVertex[c] = true; }
+                    bool crown = IsCrownTriangle(vertices, triangles, t);
+                    isCrown[t] = crown;
+                    if (crown) { changed++; continue; }
+                    for (int corner = 0; corner < 3; corner++) nonCrownVertex[triangles[t * 3 + corner]] = true;
                 }
                 if (changed == 0) continue;
                 List<Vector3> newVertices = new List<Vector3>(vertices), newNormals = new List<Vector3>(normals);
@@ -81,5 +79,17 @@
             }
             FriskPlugin.Log?.LogInfo("FRISK_38 crown UV cleanup: " + repaired + " upper-hair triangles remapped to clean brown. Original geometry/rig preserved.");
         }
+
+        // Example: corners at y 0.60, 0.65 and 0.70 average 0.65 with a lowest of 0.60, so they
+        // qualify when the centroid's x and z are both under 0.59 in magnitude.
+        private static bool IsCrownTriangle(Vector3[] vertices, int[] triangles, int t)
+        {
+            Vector3 pa = vertices[triangles[t * 3]], pb = vertices[triangles[t * 3 + 1]], pc = vertices[triangles[t * 3 + 2]];
+            float average = (pa.y + pb.y + pc.y) / 3f;
+            float lowest = Mathf.Min(pa.y, Mathf.Min(pb.y, pc.y));
+            float averageX = (pa.x + pb.x + pc.x) / 3f, averageZ = (pa.z + pb.z + pc.z) / 3f;
+            return average > CrownAverageY && lowest > CrownLowestY
+                && Mathf.Abs(averageX) < CrownAxisReach && Mathf.Abs(averageZ) < CrownAxisReach;
+        }
     }
 }
